Table and column lookups only work for entities with one flat mapping. A type whose base class is also a mapped entity, an entity set holding several mapped types, or an entity split over several tables all end in an InvalidOperationException instead of a name. Both lookups should work for these models: a derived type should report its own table, inherited properties should resolve to their columns, and a split entity should report its first mapped table and all its scalar columns. Types that resolve today must keep their results, and ambiguous cases must still fail rather than guess.

Both lookups walk the same metadata: object-space entity, conceptual entity set, container mapping, then the fragments that hold the store table and the column mappings. Each step assumes exactly one answer, except that GetColumnName also accepts a missing type mapping or fragment. That holds for a flat entity stored in one table, but Entity Framework allows inheritance and entity splitting, and there the assumption breaks at nearly every step.

The first break is the match on the CLR name. The predicate accepts an entity whose name equals the given type's name or its base type's name, and Single then demands one hit. The base type clause is useful, because it lets an unmapped subclass, probably a runtime proxy among others, resolve to its entity. But when Student derives from Person and both are mapped, Student matches twice and Single throws.

The second break is the entity set. It is found by comparing the set's element type with the entity's own name. In a hierarchy the set usually belongs to the root, so even if Student were matched correctly, no set would carry that name. The third break affects the root as well: a set for a hierarchy has several type mappings, so SingleOrDefault in GetColumnName and Single in GetTableName both throw. A split entity gets one step further and fails the same way on its fragments.

Relaxing each Single to First would stop the exceptions over multiple matches but give wrong answers. Student could resolve to Person, or a lookup could read a sibling's mapping merely because it came first. What is needed is a rule for which mappings apply to a type and in what order. Both lookups need that same rule, so I want it in one private helper, GetTypeMappings, and not in two copies of the walk that can drift apart.

The name match keeps its current predicate but collects the candidates first. If one has the type's own name, it wins; otherwise there must be exactly one candidate, as now. A type that has a single match today gets that same match. Two candidates with the same own name still fail, since SingleOrDefault rejects them.

From the matched entity I follow BaseType up to the root and keep the names in a lineage, nearest first. The entity set is the first one found along that lineage. Going nearest first matters: a model may declare a set for a derived type as well as for its base, and the type's own set has to win. For a flat entity the first name in the lineage already finds the set, so nothing changes there. Several sets for one element type still throw, because the helper uses SingleOrDefault per name.

Choosing the type mappings follows how the metadata describes them. EntityTypes lists types a mapping covers exactly, while IsOfEntityTypes lists types it covers along with everything derived from them. So an exact mapping counts only for the entity itself, and an is-of mapping counts for any name in the lineage. The exact ones come first, then the is-of ones from the entity towards the root. Siblings never get in, because their names are not in the lineage.

Take a hierarchy with one table per type, where Person is stored in People and Student in Students. GetTableName for Student throws today at the name match. With the new rule the candidates are Person and Student, the own name picks Student, the lineage is Student then Person, and the set is Person's. The mappings come back as Student's is-of mapping followed by Person's, so the first fragment gives Students. GetTableName for Person gives People, since Student is not in Person's lineage.

For columns on the same model, GetColumnName for Student and an inherited property Name goes over both mappings. Student's fragment holds the key and its own properties, and Person's fragment supplies Name, so the result is the column mapped there instead of an exception. The existing check that skips property names already in columnMap now also settles overlaps across fragments: the key appears in both tables, and the entity's own table wins. A property with no scalar mapping still gives the question mark.

A split entity, say Customer stored in Customers and CustomerDetails, has one type mapping with two fragments. GetColumnName now collects scalar properties from both, and GetTableName returns the table of the first fragment. A single string cannot describe two tables, and the first mapped table is the reasonable one to report. This leaves a limit that callers should know about: the column of a split or inherited property may live in a table other than the one GetTableName returns. I state that in the method's documentation. Code that pairs the two names for such an entity still has to be checked, but today it gets an exception there, so no working pairing is lost.

Abstract types need care. An abstract entity in a hierarchy that shares one table may have no mapping of its own, with only its concrete descendants mapped. If exactly one descendant is mapped today, the sole mapping is taken without asking which type it belongs to, and the lookup succeeds. A strict rule would break that, so when no mapping covers the type I fall back to all the mappings of the set. The side effect is that the column map of such an abstract type may also answer for properties declared only on a descendant. I accept that, because those are not properties of the type being asked about.

The fallback is safe only while every fragment points to the same store set. If each concrete type has its own table, an abstract base has no table to report, and picking the first would be a silent guess. In that case the helper throws an InvalidOperationException naming the entity, the same exception type the Single calls raise. A set with no type mappings at all comes back empty, so GetColumnName still caches an empty map and GetTableName still throws, now from First.

I leave complex properties alone. The scalar filter ignores them, so they give the question mark, and answering for nested members would need a convention for naming them that nothing here defines. The static dictionaries also keep their role: the helper runs before anything is added for a type, so a failed lookup leaves no entry behind.

Tests should use small models for four shapes: one shared table, one table per type, one table per concrete type with an abstract root, and a split entity. They should pin the table of the root and of a derived type, an inherited column, the key column coming from the derived table, the failure for the abstract root with several tables, and both halves of the split entity. A flat entity and an unmapped subclass of it should be checked too, as these are the cases that work now and must keep their results.

@@ -2,7 +2,9 @@
  * Resolves the database table name, column names and per-table permission for entity types by
  * walking the Entity Framework metadata of a DbContext. An object-space entity is matched to its
  * conceptual entity set, then through the container mapping to the store table or scalar column
- * mappings. Results are cached per CLR type in two static dictionaries shared by every context, so
+ * mappings. A type inside an inheritance hierarchy uses the nearest entity set among itself and its
+ * base types, and every type mapping that covers it, with its own mappings first.
+ * Results are cached per CLR type in two static dictionaries shared by every context, so
  * only the first call for a type walks the metadata and cached entries are never refreshed.
  */
 namespace RaEntityFrameworkContext.Fenvatia.Context
@@ -49,6 +51,10 @@
             return conn.MyTableSecurityRights[(int)raTableNumber];
         }
 
+        /// <summary>
+        /// Returns the column of a scalar property, or "?" when the property has none. Inherited
+        /// properties and all tables of a split entity are included.
+        /// </summary>
         public static string GetColumnName(this DbContext dbContext, Type entType, string propertyName)
         {
             // A cached type whose map lacks the property falls through to the final lookup and
@@ -63,45 +69,13 @@
             else
             {
                 Dictionary<string, string> columnMap = new Dictionary<string, string>();
-                MetadataWorkspace workspace
-                    = ((IObjectContextAdapter) dbContext)
-                    .ObjectContext.MetadataWorkspace;
-
-                ObjectItemCollection objectItemCollection = (ObjectItemCollection)workspace
-                  .GetItemCollection(DataSpace.OSpace);
-
-                // Matching uses the simple name of the given type or of its base type, so a class
-                // derived from a mapped entity resolves to that entity, and Single throws when
-                // none or several match.
-                EntityType entityType = workspace
-                    .GetItems<EntityType>(DataSpace.OSpace)
-                    .Single(
-                        e =>
-                            objectItemCollection.GetClrType(e).Name.Equals(entType.BaseType.Name) ||
-                            objectItemCollection.GetClrType(e).Name.Equals(entType.Name)
-                    );
-
-                EntitySet entitySet = workspace
-                    .GetItems<EntityContainer>(DataSpace.CSpace)
-                    .Single()
-                    .EntitySets
-                    .Single(s => s.ElementType.Name.Equals(entityType.Name));
-
-                // SingleOrDefault gives null when the set has no type mapping, which leaves the
-                // map empty, but it still throws when there are several.
-                EntityTypeMapping entityTypeMap = workspace
-                    .GetItems<EntityContainerMapping>(DataSpace.CSSpace)
-                    .Single()
-                    .EntitySetMappings
-                    .Single(s => s.EntitySet.Name.Equals(entitySet.Name))
-                    .EntityTypeMappings.SingleOrDefault();
-
-                if (entityTypeMap != null)
+
+                // The type's own mappings come before those of its base types, so a key that is
+                // stored in both tables gets the column of the type's own table. A set with no
+                // type mapping leaves the map empty.
+                foreach (EntityTypeMapping entityTypeMap in GetTypeMappings(dbContext, entType))
                 {
-                    MappingFragment fragment = entityTypeMap.Fragments
-                        .SingleOrDefault();
-
-                    if (fragment != null)
+                    foreach (MappingFragment fragment in entityTypeMap.Fragments)
                     {
                         // Only scalar properties are kept, and for a repeated property name the
                         // first column wins.
@@ -128,6 +102,10 @@
                 : "?";
         }
 
+        /// <summary>
+        /// Returns the table of the type's own mapping, or the first mapped table of a split
+        /// entity. The column of an inherited or split property may live in another table.
+        /// </summary>
         public static string GetTableName(this DbContext context, Type type)
         {
             if (TableName.ContainsKey(type))
@@ -135,6 +113,26 @@
                 return TableName[type];
             }
 
+            // First throws when the set has no type mapping or no fragment.
+            EntitySet storeEntitySet = GetTypeMappings(context, type)
+                .SelectMany(m => m.Fragments)
+                .First()
+                .StoreEntitySet;
+
+            // The table name comes from the store set's Table metadata property and falls back to
+            // the store set name when that value is null.
+            TableName.Add(type, (string)storeEntitySet.MetadataProperties["Table"].Value
+                ?? storeEntitySet.Name);
+
+            return TableName[type];
+        }
+
+        /// <summary>
+        /// Finds the type mappings that apply to a CLR type, ordered from the type itself towards
+        /// the root of its hierarchy.
+        /// </summary>
+        private static List<EntityTypeMapping> GetTypeMappings(DbContext context, Type type)
+        {
             MetadataWorkspace workspace
                 = ((IObjectContextAdapter) context)
                 .ObjectContext.MetadataWorkspace;
@@ -142,39 +140,75 @@
             ObjectItemCollection objectItemCollection = (ObjectItemCollection)workspace
                 .GetItemCollection(DataSpace.OSpace);
 
-            EntityType entityType = workspace
+            // Matching uses the simple name of the given type or of its base type, so an unmapped
+            // class derived from an entity resolves to that entity. When both are mapped, the
+            // type's own name wins.
+            List<EntityType> candidates = workspace
                 .GetItems<EntityType>(DataSpace.OSpace)
-                .Single(
+                .Where(
                     e =>
                         objectItemCollection.GetClrType(e).Name.Equals(type.BaseType.Name) ||
                         objectItemCollection.GetClrType(e).Name.Equals(type.Name)
-                );
-
-            EntitySet entitySet = workspace
+                )
+                .ToList();
+
+            EntityType entityType = candidates
+                .SingleOrDefault(e => objectItemCollection.GetClrType(e).Name.Equals(type.Name))
+                ?? candidates.Single();
+
+            // Entity names from the matched entity up to the root of its hierarchy.
+            List<string> lineage = new List<string>();
+            for (EdmType edmType = entityType; edmType != null; edmType = edmType.BaseType)
+            {
+                lineage.Add(edmType.Name);
+            }
+
+            EntityContainer container = workspace
                 .GetItems<EntityContainer>(DataSpace.CSpace)
-                .Single()
-                .EntitySets
-                .Single(s => s.ElementType.Name.Equals(entityType.Name));
-
-            // Unlike GetColumnName, every step uses Single, so a set with no type mapping or
-            // fragment, or with several, throws here.
-            EntitySet storeEntitySet = workspace
+                .Single();
+
+            // A derived entity usually shares the set of its root, so the nearest set is used.
+            EntitySet entitySet = lineage
+                .Select(name => container.EntitySets
+                    .SingleOrDefault(s => s.ElementType.Name.Equals(name)))
+                .First(s => s != null);
+
+            List<EntityTypeMapping> setMappings = workspace
                 .GetItems<EntityContainerMapping>(DataSpace.CSSpace)
                 .Single()
                 .EntitySetMappings
                 .Single(s => s.EntitySet.Name.Equals(entitySet.Name))
                 .EntityTypeMappings
-                .Single()
-                .Fragments
-                .Single()
-                .StoreEntitySet;
-
-            // The table name comes from the store set's Table metadata property and falls back to
-            // the store set name when that value is null.
-            TableName.Add(type, (string)storeEntitySet.MetadataProperties["Table"].Value
-                ?? storeEntitySet.Name);
-
-            return TableName[type];
+                .ToList();
+
+            // EntityTypes covers only the listed types, while IsOfEntityTypes also covers the
+            // types derived from them.
+            List<EntityTypeMapping> typeMappings = setMappings
+                .Where(m => m.EntityTypes.Any(t => t.Name.Equals(lineage[0])))
+                .Concat(lineage.SelectMany(name => setMappings
+                    .Where(m => m.IsOfEntityTypes.Any(t => t.Name.Equals(name)))))
+                .Distinct()
+                .ToList();
+
+            if (typeMappings.Count > 0)
+            {
+                return typeMappings;
+            }
+
+            // An abstract entity may have no mapping that covers it. The mappings of the whole set
+            // can stand in for it only while they all use the same table.
+            if (setMappings
+                .SelectMany(m => m.Fragments)
+                .Select(f => f.StoreEntitySet.Name)
+                .Distinct()
+                .Count() > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entity type {0} has no mapping of its own and its entity set uses several tables."
+                    , entityType.Name));
+            }
+
+            return setMappings;
         }
     }
 }
